The wrong-size package test decides that a failed mod "wrote nothing" by comparing two raw directory listings of the game folder. The framework does not promise any order for those listings, so the test can fail even when nothing changed. The check also misses an existing file that was overwritten in place. The comparison should ignore listing order and should also catch changed file contents.

Today PackageOfTheWrongSizeFailsItsModAndWritesNothing takes `Directory.GetFileSystemEntries(game.Game, "*", SearchOption.AllDirectories)` before Apply and again after it, then compares the two arrays with `Assert.Equal`. That comparison is ordered, but the enumeration order is whatever the file system hands back. The documentation gives no order, and on some file systems it follows internal hashing or allocation rather than names. Apply may create and remove a working folder while it rejects the package. If it does, the surviving entries can come back in a different sequence, and the test fails although no file or folder was left behind. The comparison is also blind to content. If the failed install overwrote game_info.xml or the exe with the same name, both listings would match and the test would pass. So the claim in the comment is weaker than it reads.

I want a snapshot that is independent of listing order and records more than names. The natural home is TestGame, since it already owns the on-disk layout and ResMods. The snapshot does four things. It takes every entry under a folder and strips the folder prefix so the failure output stays short. It marks folders with a trailing separator and appends " = " plus the text for files. It then sorts with `StringComparer.Ordinal`. Sorting only the names inside the test would fix the flakiness but leave the overwrite gap. Hashing the files would hide what actually differed. These packages and the fake game files are tiny text, so reading them in full is cheap and gives a readable diff. I strip the prefix with `Substring(folder.Length + 1)` rather than a newer relative-path API. GetFileSystemEntries returns paths built from the folder string exactly as passed, and this avoids assuming a newer target framework.

Here is an example. For a fresh TestGame, the snapshot of Game is five entries in this order: "bin" plus a separator, then "bin/8674011" plus a separator, then ".../bin64" plus a separator, then the exe with " = exe", then "game_info.xml = <protocol>…". Separators follow the platform. Under the present check, the same five absolute paths listed as game_info.xml first on one call and bin first on the next would fail `Assert.Equal`. Under the new check, both calls give the same sorted array and pass. If Apply rewrote the exe with "broken gui/broken.png", the present check would pass. The new one fails on the line ending in " = broken gui/broken.png".

The helper is static and takes any folder, so other tests can snapshot res_mods or the cache later. It assumes the folder exists, which holds here because the constructor creates Game. The test's assertions about Errors, FailureTags and Installed do not change. Only the before and after capture changes, and the comment is reworded to say that the check now also covers changed file contents.

Nothing outside the test project calls TestGame, and the other tests only use AddMod, SetPackage, ResMods, Contents, Catalog, Game and Root. Adding a member therefore leaves them untouched.

@@ -83,6 +83,20 @@
     /// </summary>
     public string ResMods(string file) => Path.Combine(Game, "bin", Build, "res_mods", file);
 
+    /// <summary>
+    /// Every entry under folder, relative to it and sorted ordinally, so two snapshots compare
+    /// equal whatever order the file system lists them in. A folder ends with a separator and a
+    /// file carries " = " and its text, so an overwritten file shows up as a difference too.
+    /// </summary>
+    public static string[] Snapshot(string folder)
+    {
+        return Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+            .Select(entry => entry.Substring(folder.Length + 1) +
+                (Directory.Exists(entry) ? Path.DirectorySeparatorChar.ToString() : " = " + File.ReadAllText(entry)))
+            .OrderBy(entry => entry, StringComparer.Ordinal)
+            .ToArray();
+    }
+
     public void Dispose()
     {
         // Only IOException is swallowed, so a locked file does not fail a finished test; other
@@ -131,16 +145,16 @@
     {
         using var game = new TestGame();
         game.AddMod("broken", 100, "gui/broken.png");
-        string[] before = Directory.GetFileSystemEntries(game.Game, "*", SearchOption.AllDirectories);
+        string[] before = TestGame.Snapshot(game.Game);
 
         InstallResult result = new InstallService(game.Catalog).Apply(game.Game, new[] { "broken" }, false, null);
 
         Assert.StartsWith("broken:", Assert.Single(result.Errors));
         Assert.Contains("PACKAGE_MISMATCH", result.FailureTags);
         Assert.Equal(0, result.Installed);
-        // Comparing the full entry list before and after proves the failed mod wrote neither files
-        // nor folders.
-        Assert.Equal(before, Directory.GetFileSystemEntries(game.Game, "*", SearchOption.AllDirectories));
+        // Comparing sorted snapshots before and after proves the failed mod wrote neither files
+        // nor folders and changed no existing file, whatever order the entries are listed in.
+        Assert.Equal(before, TestGame.Snapshot(game.Game));
     }
 
     [Fact]
